An HMAC object can authenticate only one message per key setup. Once a MAC is finished, the only way to start the next message is to supply the same key again, and the object then repeats all the key preparation, including hashing a key longer than one block. Finishing each message also rebuilds the outer key block from scratch. Code that computes many MACs under one key needs to begin a new message without supplying the key again. Asking for that before any key has been set should raise InvalidOperationException. Existing callers must keep getting the same MAC values.

HMAC has two parts with different lifetimes. Turning a key into two block-sized pads depends only on the key, while hashing the message depends on the message. At present Init does the first and begins the second in one go, so there is no way to ask for a fresh message alone. After Finish, the hash object has been used for the outer pass, and only another Init puts it back at the start of an inner hash.

The cost is easiest to see with a long key. Take a 100-byte key, a 64-byte block and a 32-byte digest, and three messages. Init compares the key length with blockSize, sends the 100 bytes through Crypto.HashData, copies the 32-byte result into the key field, clones that field, XORs the clone with 0x36 and feeds it to the hash. For three messages all of that happens three times, although the resulting 64 bytes are identical each time.

Finish repeats key work as well. It allocates an array of blockSize + n bytes, 96 in this example, copies the fitted key and the inner digest into it, XORs the first 64 bytes with 0x5c, hashes the whole array and then clears the key part. The XOR gives the same 64 bytes for every message under one key, so it belongs with the key setup.

The need is real in this program. PBKDF_TC26 builds its generator over PRFHMAC around an HMAC and takes an iteration count, which is exactly the shape of work where one key serves many short messages. Whether PRFHMAC calls Init for every step still has to be checked, and moving it to the new operation would be separate work. This class first has to offer the operation at all.

My plan is to let Init produce both pads and keep them in place of the fitted key, then add a public Restart that calls algorithm.Init and absorbs the inner pad. Init ends by calling Restart itself, so there is a single piece of code that starts the inner hash, and the first message and every later one begin in the same way.

I considered having Finish start the next message automatically. That would make a second Update after Finish just work, but everyone who computes a single MAC would pay for an extra block of hashing, and the hash object handed to the constructor would be left in the middle of a computation instead of finished. An explicit call costs nothing to those who do not use it. I also considered keeping only the fitted key and redoing the XOR in Restart, but then Finish would still have to rebuild the outer block for each message.

The arithmetic stays the same. For a key of 20 bytes, all 0x0b, with a 64-byte block, today the clone in Init holds 0x3d in its first 20 positions and 0x36 in the other 44, and Finish builds an outer block of 0x57 followed by 0x5c. With the new lines innerPad and outerPad hold those same values, computed once from a zero-filled local block. Keys of exactly blockSize bytes are still copied as they are, because the comparison is less than or equal, and the oversized digest case still copies only blockSize bytes.

In Finish I feed the hash directly: algorithm.Init, then the outer pad, then the first n bytes of the inner digest, then algorithm.Finish. For the example that is still 64 bytes followed by 32, so the hash sees the same 96 bytes as before, only in two pieces. Update already streams messages in arbitrary pieces, so nothing new is asked of the hash. Crypto.HashData probably performs the same sequence of calls internally, which a comparison of MACs before and after will confirm. The final digest still goes through a separate array before it is copied to buf at bufOff, and the returned length is the number of bytes the outer hash writes.

Restart needs to know whether there are pads to use. The two arrays exist from construction on, so testing them for null says nothing. A boolean, keyed, does the job: it is false on a new object, becomes false again when Init begins to replace the key, and turns true once both pads are filled. Restart throws InvalidOperationException when it is false, which is the standard exception for a call made in the wrong state.

The order inside Init matters for failures. The check for an unextractable key stays first, so a key whose Value is null still raises UnextractableKeyException before anything is touched, and Restart keeps working with the earlier key afterwards. If hashing a long key throws, keyed is already false, and Restart refuses instead of carrying on with a key the caller was trying to replace.

Restart in the middle of a message simply drops what has been absorbed so far, because algorithm.Init begins again. That is the natural meaning of starting over, and I state it in the summary. It also means Restart does not care what the hash object has been used for since the last Finish. Calling Finish on an object that has never been given a key remains outside the contract; its output meant nothing before and may now differ, since the outer pad is not filled until Init runs.

Existing callers are otherwise unaffected. The constructor keeps its signature, so the places that write new HMAC(hashAlgorithm) compile as they do now, and Init, Update and Finish keep theirs. I leave the IMac interface alone, since other MAC classes probably implement it and would all have to grow the method. A caller that wants Restart therefore has to hold the object as HMAC. Init is virtual, and a derived class that calls the base version gets Restart for free; whether any such class already has a member of that name should be checked.

The comments have to move with the code. The header says that only Init starts the inner hash, which stops being true, and it should say that after Finish either Init or Restart has to come before the next Update. The constructor comment about zero padding belongs where the local block is allocated, because the arrays created in the constructor now hold pads. The remark on n in Finish speaks of sizing a joined array that no longer exists.

Tests should pin equality above all. For keys of 20, 64 and 100 bytes with a 64-byte block, the MAC from Init, Update, Finish should match a published HMAC vector where there is one, and Restart, Update, Finish on the same object should give what a newly initialised object gives for that second message. An empty message after Restart is worth a case, as is Restart after a partial Update. Two more should cover state: Restart on a new object throws InvalidOperationException, and Init with a second key followed by Restart uses the second key only.

@@ -1,9 +1,10 @@
 /*
  * Computes a keyed MAC over a wrapped hash algorithm, following the HMAC scheme. Init fits the key
- * to the hash block size and starts the hash with the key XORed with 0x36. Update streams message
- * bytes into that same hash instance. Finish closes this inner hash, then hashes the key XORed
- * with 0x5c followed by the inner digest. Init must run before Update and Finish, because only
- * Init starts the inner hash.
+ * to the hash block size, keeps it XORed with 0x36 and with 0x5c as two pads, and starts the hash
+ * with the first pad. Update streams message bytes into that same hash instance. Finish closes this
+ * inner hash, then hashes the second pad followed by the inner digest. Restart begins another
+ * message under the key of the last Init. Init must run before anything else, and after Finish
+ * either Init or Restart must run before the next Update, because only they start the inner hash.
  */
 using System;
 
@@ -25,8 +26,9 @@
         {
             this.algorithm = algorithm;
             blockSize = algorithm.BlockSize;
-            // Sized to one hash block so that shorter keys end up zero-padded to the full block.
-            key = new byte[blockSize];
+            // Each pad covers exactly one hash block. Init fills them from the key.
+            innerPad = new byte[blockSize];
+            outerPad = new byte[blockSize];
         }
 
         // Размер хэш-значения и ключа
@@ -49,13 +51,16 @@
             // выполнить проверку значение ключа
             if (key.Value == null) throw new UnextractableKeyException();
 
-            // очистить предыдущее значение ключа
-            Array.Clear(this.key, 0, blockSize);
+            // сбросить признак установленного ключа
+            keyed = false;
+
+            // A new array is zero-filled, so shorter keys end up zero-padded to the full block.
+            byte[] block = new byte[blockSize];
 
             // адаптировать размер ключа
             if (key.Value.Length <= blockSize)
             {
-                Array.Copy(key.Value, this.key, key.Value.Length); 
+                Array.Copy(key.Value, block, key.Value.Length);
             }
             else
             {
@@ -64,22 +69,34 @@
                 // zero bytes.
                 byte[] hash = Crypto.HashData(algorithm, key.Value, 0, key.Value.Length);
                 if (hash.Length <= blockSize)
-                    Array.Copy(hash, this.key, hash.Length);
+                    Array.Copy(hash, block, hash.Length);
                 else 
-                    Array.Copy(hash, this.key, blockSize);
+                    Array.Copy(hash, block, blockSize);
             }
 
-            // создать внутреннее контрольное значение
-            byte[] temp = (byte[])this.key.Clone();
-            // Builds the inner pad, which is each key byte XORed with 0x36.
-            for (int i = 0; i < blockSize; i++) temp[i] ^= 0x36;
+            // создать внутреннее и внешнее контрольные значения
+            for (int i = 0; i < blockSize; i++)
+            {
+                innerPad[i] = (byte)(block[i] ^ 0x36);
+                outerPad[i] = (byte)(block[i] ^ 0x5c);
+            }
+            // очистить адаптированный ключ
+            for (int i = 0; i < blockSize; i++) block[i] = 0x00;
+
+            // начать обработку первого сообщения
+            keyed = true; Restart();
+        }
+        /// <summary>
+        /// Begins a new message under the key of the last Init. A message in progress is dropped.
+        /// </summary>
+        public void Restart()
+        {
+            // проверить наличие ключа
+            if (!keyed) throw new InvalidOperationException();
 
             // выполнить первый шаг алгоритма
             algorithm.Init();
-            algorithm.Update(temp, 0, blockSize);
-
-            // очистить контрольное значение
-            for (int i = 0; i < blockSize; i++) temp[i] = 0x00;
+            algorithm.Update(innerPad, 0, blockSize);
         }
         public void Update(byte[] data, int dataOff, int dataLen)
         {
@@ -93,39 +110,37 @@
             // выполнить первый шаг
             byte[] temp1 = new byte[algorithm.HashSize];
             
-            // n is the inner digest length actually written, which is used to size the outer
-            // input.
+            // n is the inner digest length actually written, which is how much of temp1 goes into
+            // the outer hash.
             int n = algorithm.Finish(temp1, 0);
             
-            // создать внешнее контрольное значение
-            byte[] temp2 = new byte[blockSize + n];
-            // Outer input is the padded key followed by the inner digest, for example 64 + 32 = 96
+            // выполнить второй шаг
+            algorithm.Init();
+            // Outer input is the outer pad followed by the inner digest, for example 64 + 32 = 96
             // bytes.
-            Array.Copy(key, 0, temp2, 0, blockSize);
-            Array.Copy(temp1, 0, temp2, blockSize, n);
-            
-            // модифицировать ключ
-            for (int i = 0; i < blockSize; i++)
-                temp2[i] ^= 0x5c;
-            
-            // выполнить второй шаг
-            temp1 = Crypto.HashData(algorithm, temp2, 0, temp2.Length);
-            
-            // очистить контрольное значение
-            for (int i = 0; i < blockSize; i++) temp2[i] = 0x00;
+            algorithm.Update(outerPad, 0, blockSize);
+            algorithm.Update(temp1, 0, n);
+
+            // получить контрольное значение
+            byte[] temp2 = new byte[algorithm.HashSize];
+            n = algorithm.Finish(temp2, 0);
 
             // скопировать контрольное значение
-            Array.Copy(temp1, 0, buf, bufOff, temp1.Length);
+            Array.Copy(temp2, 0, buf, bufOff, n);
 
             // вернуть длину данных
-            return temp1.Length;
+            return n;
         }
 
         // Алгоритм хэширования
         private IHash algorithm;
         private int   blockSize;
 
-        // Ключ алгоритма
-        private byte[] key;
+        // Контрольные значения, полученные из ключа
+        private byte[] innerPad;
+        private byte[] outerPad;
+
+        // Признак установленного ключа
+        private bool keyed;
     }
 }
